Fix the deck numbers that a hole's actual decks get when its toe is not a single backfill deck with a product. The platform expects toe backfill to be deck 0 and the first loaded deck to be deck 1. Today, backfill recorded in two steps pushes the first loaded deck to 2, and a toe backfill without a product gives the loaded deck 0. Backfill of one product, directly stacked at the toe and in the same loading state, should go out as one deck 0 with combined figures. Backfill that differs should stay separate, numbered as today.

The comment above FromSPHole states the rule: toe backfill is number 0, the first loaded deck is number 1. The present code only approximates it. It looks at decks[0] once, starts the counter at 0 or 1, and then raises the counter for every deck that has an Explosive. That is right for exactly one backfill deck with a product at the toe, or for none. It goes wrong in the two neighbouring cases, because the start value comes from a deck that may never be posted, and because nothing treats a second backfill deck as part of the first.

Take a 10 m hole with backfill from 9.5 to 10.0 m, more of the same backfill from 9.2 to 9.5 m, and a charge above. The present lines give the numbers 0, 1 and 2, so the charge goes out as deck 2. With the new lines the two fills become one entry with number 0, Length 0.8 and Horizon 9.2, and the charge gets number 1. Horizon plus Length still comes to 10.0, the toe, which is the check I want on the combined figures.

The second case is a toe deck that is backfill but has no Explosive, with a charge on it. Now decks[0].IsBackFill sets the counter to 0, the toe deck is skipped by the null check, and the charge takes number 0 as if it were the fill. I decide the number when a deck is really posted instead: 0 only if nothing has been posted yet and this deck and everything below it is backfill, otherwise the running number from 1. The charge then gets 1. If the deck on top of the empty backfill is itself backfill with a product, it still gets 0, as it does today.

I could give every toe backfill deck the number 0 and leave the entries apart, which needs less code. But then one hole would carry two decks with the same number, and the platform probably uses the number to tell decks of a hole apart. Combining them avoids that. It is only honest when both parts describe the same thing, so I require the same known product, the same variant and equal NotLoaded and LoadedNotMeasured values. I also require that Weight is present on both or on neither, and the same for ItemCount, because adding a null to a nullable number would silently lose the amount.

Fills that differ cannot be one deck, and I have no better number for them than the one they get now. The lower stays 0, the next takes 1 and the charge takes 2. Two fills whose ProductId is empty stay apart too, since an empty id says nothing about whether they are the same material. That matters for IsValid, which goes through the same decks and reports each one without a product: it keeps one problem per such deck. The deck number in that message can change in the corrected cases, and it then agrees with what is exported.

A deck without a product between two fills also keeps them apart. Adding their lengths across it would give a Length that no longer reaches from the Horizon down to the toe. Backfill higher up, above a charge, is never combined, because the toe condition turns false at the first deck that is not backfill and stays false.

The array export adds whatever FromSPHole returns to its records, so it simply receives fewer entries for such holes and needs no change. Tests should pin down the two examples above, fills of different products giving 0, 1 and 2, two fills with an empty deck between them, summed Weight and ItemCount, and the plain holes with one backfill or none, whose numbers must stay as they are.

@@ -13,23 +13,31 @@
     {
         /// <summary>
         /// The actual decks of a hole, numbered from the toe up. A backfill deck at the toe is
-        /// number 0, as the platform numbers it; the first loaded deck is number 1. The horizon
+        /// number 0, as the platform numbers it; the first loaded deck is number 1. Backfill
+        /// decks lying directly on each other at the toe are one deck when product, variant and
+        /// loading state are the same; a differing one takes the next number, before the loaded
+        /// decks. A deck without a product is left out and takes no number. The horizon
         /// is the depth of the deck's top below the collar.
         /// </summary>
         internal static IEnumerable<ActualDeckPost> FromSPHole(SPHole hole)
         {
             List<ActualDeckPost> result = new List<ActualDeckPost>();
-            List<HoleLoadingDeck> decks = Enumerable.Reverse(hole.ActualLoading.Decks).ToList();
-            int number = decks.Count > 0 && decks[0].IsBackFill ? 0 : 1;
-            foreach (HoleLoadingDeck deck in decks)
+            ActualDeckPost toeFill = null;
+            bool atToe = true;
+            int number = 1;
+            foreach (HoleLoadingDeck deck in Enumerable.Reverse(hole.ActualLoading.Decks))
             {
+                atToe = atToe && deck.IsBackFill;
                 ExplResource expl = deck.Explosive;
                 if (expl == null)
+                {
+                    // The fills on either side of a left out deck do not touch.
+                    toeFill = null;
                     continue;
-                result.Add(new ActualDeckPost()
+                }
+                ActualDeckPost post = new ActualDeckPost()
                 {
                     HoleName = hole.HoleID,
-                    Number = number++,
                     ProductId = expl.CosmosID,
                     VariantId = expl.CosmosVariantID,
                     Length = (decimal)deck.Length,
@@ -38,7 +46,12 @@
                     ItemCount = expl.Packaged ? deck.RoundedBIQNItems : (int?)null,
                     NotLoaded = deck.CosmosNotLoaded ?? false,
                     LoadedNotMeasured = deck.CosmosLoadedNotMeasured ?? false,
-                });
+                };
+                if (atToe && toeFill != null && TryAddOnTop(toeFill, post))
+                    continue;
+                post.Number = atToe && result.Count == 0 ? 0 : number++;
+                toeFill = post;
+                result.Add(post);
             }
             return result;
         }
@@ -62,5 +75,22 @@
             }
             return bok;
         }
+
+        /// <summary>
+        /// Adds a deck to the one it lies on, when both hold the same known product in the same
+        /// loading state. The result is false, and nothing is changed, when they differ.
+        /// </summary>
+        private static bool TryAddOnTop(ActualDeckPost lower, ActualDeckPost upper)
+        {
+            if (!lower.ProductId.HasValue || lower.ProductId != upper.ProductId || lower.VariantId != upper.VariantId
+                || lower.NotLoaded != upper.NotLoaded || lower.LoadedNotMeasured != upper.LoadedNotMeasured
+                || lower.Weight.HasValue != upper.Weight.HasValue || lower.ItemCount.HasValue != upper.ItemCount.HasValue)
+                return false;
+            lower.Length += upper.Length;
+            lower.Horizon = upper.Horizon;
+            lower.Weight += upper.Weight;
+            lower.ItemCount += upper.ItemCount;
+            return true;
+        }
     }
 }
